When a player uses the welder, every client shows a trail at the hit point, but that trail never goes away. After the player stops welding it stays lit at the last spot, even once the tool is put away, so others see welding that is no longer happening. The trail should disappear shortly after hits stop arriving, with the delay adjustable per tool prefab in the inspector. It should also vanish at once when the tool is disabled, and a late hit on a disabled tool should play its sound without bringing the trail back.

The welder handler only knows how to start things. OnWelderHit plays the sound, makes a WelderTrail if there is none, activates it and moves it to the hit point. Nothing in that handler arranges for the trail to end. The routine that would end it, ParticleStop, already exists, but neither OnWelderHit, WelderFixedUpdate, OnDisable nor FixedUpdate leads to it as they stand: WelderFixedUpdate has an empty body, and FixedUpdate only calls OwnerFixedUpdate on the owning client. So the trail, once lit, stays lit on every client.

The underlying difficulty is that clients hear about hits and nothing else. A hit is an event with no matching stop event, so the end of welding has to be inferred from silence or announced separately. Announcing it would mean another command and RPC, and that changes what travels between server and clients. Silence is enough here: each client can note when its last hit arrived and hide the trail once a short time has passed. That keeps the messages exactly as they are.

The class already has the shape for this. There is a per-tool delegate, OnToolUpdate, an empty WelderFixedUpdate, and a particlePlay flag that ParticleStop sets to false. I invoke OnToolUpdate from FixedUpdate ahead of the ownership check, because the copies that most need the timeout are the ones that are not owned. The tool setup probably points that delegate at WelderFixedUpdate for a welder and leaves it null for some types, so the call is null-conditional. DrillFixedUpdate is empty, so invoking it costs nothing and does nothing.

A delayed Invoke of ParticleStop, cancelled and rescheduled on each hit, would also work, but it would add a second timing mechanism beside the update hook that is plainly meant for this. Comparing a stored time against Time.time is easier to follow, and setting particlePlay when the trail is shown gives the flag a real meaning: true while the trail is on screen.

The delay has to be an inspector value, because the right number depends on how often the local tool raises hits. If hits come further apart than the delay, the trail blinks between them. I start from 0.5 seconds, which is a guess that still has to be checked against the welder's real hit interval, and Min(0f) keeps the inspector from accepting a negative value. Prefabs saved without the field take the initialiser, so they need no attention.

Take hits arriving at 10.0, 10.2 and 10.4 seconds. Under the present lines the trail is moved three times and then sits at the third point, still active at 11.0 and at 60.0. With the new lines each hit renews lastTrailHitTime, so at 10.6 the difference is 0.2 and the trail stays, while by 11.0 the difference is 0.6, which is greater than 0.5, so ParticleStop has already run. A new hit at 12.0 lights the trail again at the new point.

Disabling the tool needs separate care. FixedUpdate stops with the component, so a timeout alone would leave the trail behind if the tool were put away at 10.5 in that same example. The trail is instantiated without a parent, so hiding the tool does not hide it either. OnDisable therefore stops the trail itself, and it has to do so before the isOwned return, since otherwise remote copies would skip it.

There is a mirror image of that case. A hit can reach a client just after the tool has been disabled there, say at 10.55, and OnWelderHit would then light a trail that no update will ever time out. I keep the sound but show the trail only when isActiveAndEnabled is true. This assumes remote copies are enabled while the tool is in use, which is probably so but worth confirming in play.

The comments on the trail's lifetime disagree: the one beside the Instantiate call says Clean destroys the instance, while the one in ParticleStop says it is kept. That matters more once ParticleStop actually runs. The null check on each hit covers both cases, because a destroyed Unity object compares equal to null and a fresh one is made, while a surviving one is simply reactivated. I leave the calls in ParticleStop alone and reword its comment so it holds either way.

A test should pin down that repeated hits inside the delay keep the trail active at the newest point, that it is gone once the delay has passed without a hit, and that a later hit brings it back. It should cover a copy that is not owned, since the ownership check is the easiest thing to get wrong here. Two further cases matter: disabling the component while the trail is lit hides it immediately, and a hit handled while disabled plays SoundType.Welder without showing any trail.

@@ -21,8 +21,13 @@
         [SerializeField] private Vector3 rotationOffset;
         [SerializeField] private Transform keepTransform;
         [SerializeField] private PlayerTools toolType;
-        
+        [Tooltip("Seconds the welder trail stays visible after the last hit. Keep it longer than the time between two hits.")]
+        [SerializeField, Min(0f)] private float welderTrailLinger = 0.5f;
+        
+        // True while the welder trail is showing: set by a welder hit, cleared by ParticleStop.
         private bool particlePlay;
+        // Time.time of the latest hit that placed the trail.
+        private float lastTrailHitTime;
         
         private SoundTools soundTools;
         private FPTool localTool;
@@ -128,6 +133,13 @@
 
         private void OnDisable()
         {
+            // The trail is not a child of the tool, and FixedUpdate no longer runs to time it out,
+            // so every copy has to stop it here, not only the owner's.
+            if (particlePlay)
+            {
+                ParticleStop();
+            }
+
             if (isOwned == false) return;
 
             localTool.OnHitTool -= onHitTool;
@@ -162,14 +174,32 @@
             MarsCoopLog.Log(this,"Welder hit", MarsCoopLog.LogColor.Cyan);
             
             soundTools.Play(SoundType.Welder);
+
+            // A hit can arrive just after the tool was disabled here. Nothing would time the trail
+            // out then, so only the sound is played.
+            if (isActiveAndEnabled)
+            {
+                ShowWelderTrail(currentOnHitParameters.ToolRayHitPoint);
+            }
+        }
+
+        /// <summary>
+        /// Shows the trail at the hit point and restarts the time after which WelderFixedUpdate
+        /// stops it.
+        /// </summary>
+        private void ShowWelderTrail(Vector3 hitPoint)
+        {
             // Made on a hit from the asset FPTool's own trail comes from; ParticleStop's Clean destroys it.
             if (welderTrail == null)
             {
                 welderTrail = (Instantiate(Resources.Load("WelderTrail", typeof(GameObject))) as GameObject).GetComponent<WelderTrail>();
             }
-            // The trail is reused, so later hits only reactivate and move it.
+            // While the trail is showing it is reused, so further hits only move it.
             welderTrail.gameObject.SetActive(true);
-            welderTrail.transform.position = currentOnHitParameters.ToolRayHitPoint;
+            welderTrail.transform.position = hitPoint;
+
+            lastTrailHitTime = Time.time;
+            particlePlay = true;
         }
         
         private void OnDrillHit()
@@ -184,9 +214,18 @@
             soundTools.Play(SoundType.Grinder);
         }
 
+        /// <summary>
+        /// Stops the trail once no hit has arrived for welderTrailLinger seconds. Clients are only
+        /// told about hits, never about the end of welding, so the silence has to stand for it.
+        /// </summary>
         private void WelderFixedUpdate()
         {
-            
+            if (particlePlay == false) return;
+
+            if (Time.time - lastTrailHitTime > welderTrailLinger)
+            {
+                ParticleStop();
+            }
         }
 
         private void DrillFixedUpdate()
@@ -201,7 +240,8 @@
 
         private void ParticleStop()
         {
-            // Clears and hides the trail but keeps the instance for the next welder hit.
+            // Clears and hides the trail. The next welder hit makes a new one if Clean has destroyed
+            // this instance, and reactivates it otherwise.
             if (welderTrail != null)
             {
                 welderTrail.Clean();
@@ -213,6 +253,9 @@
 
         private void FixedUpdate()
         {
+            // Runs on every copy, because the hit effects are shown on all clients.
+            OnToolUpdate?.Invoke();
+
             if (isOwned == true)
             {
                 OwnerFixedUpdate();
